Selected cells in the data preview grid should stay correctly highlighted. Today, if a selection changes while the mouse rests on another cell, moving the mouse away gives that other cell the wrong look: highlighted though unselected, or plain though selected. A cell selected while scrolled out of view is never highlighted, even once it is visible. Users rely on the highlight to see which values they have picked. We want it to follow the selected data through hovering and scrolling, and a view model the grid no longer shows should stop affecting it, with its highlights cleared.

The highlight today exists only as the Style of a DataGridCell. SelectItem, ItemDeselected and ViewModelOnSelectedCellChanged each find a cell, assign it a style from the resources and then copy that style into previousStyle. Nothing records which data is selected. That leaves two weaknesses: the copy into previousStyle is wrong whenever two cells are involved, and the highlight depends on a visual element that the grid is free to discard or reuse.

The first weakness comes from previousStyle having two jobs. MouseEnter_OnHandler uses it to remember how the hovered cell looked, and MouseLeave_OnHandler gives it back. The selection methods write to it too, without asking whether the cell they style is the hovered one. That is right when the user clicks the cell under the mouse, because the new look must survive the mouse leaving. It is wrong for every other cell.

Take a concrete case. The mouse rests on an unselected cell in row 0, column "3", and SelectItem runs for a location with Item1 equal to 5 and Item2 equal to "12". Under the present lines the cell in row 5 gets PreviewGridSelectedItem and so does previousStyle. When the mouse leaves row 0, that cell receives PreviewGridSelectedItem although nobody selected it. Under the new lines the styled cell is not the hovered one, so the remembered hover style is untouched and row 0 returns to the style it had on entry.

The reverse case fails the same way. With the mouse on a selected cell, deselecting a different one leaves PreviewGridItem in previousStyle, and the hovered cell loses its highlight on leave. This is reachable in practice: the text template step calls ItemDeselected on the grid for a removed cell, and that removal probably comes from typing in a text box while the pointer sits wherever it was last.

The second weakness is about scrolling. SelectItem returns as soon as GetCellContent gives nothing, which is what happens for a row with no generated content. If the location is row 200 and only the first rows are realised, nothing is styled and nothing is remembered, so scrolling down to row 200 shows a plain cell. ItemDeselected also does nothing for such a cell. Where the grid reuses row containers, an old highlight can even travel with the container to another record, since a style assigned directly to a cell belongs to the element and not to the data.

I considered only guarding the writes to previousStyle with a check against the hovered cell. That would cure hovering but leave scrolling as it is, because there would still be no record to repaint from. Turning off row virtualization would keep every cell alive, but it makes the grid pay for every row up front and still leaves the styling tied to containers. Keeping a set of selected positions and treating cell styles as a rendering of it deals with both, so that is what I choose.

A position is the row item plus the DataGridColumn, held in a Tuple inside a HashSet. I prefer the item to the row index because the item is what a loaded row carries, and it continues to identify the same record if the order of the view changes. The Tuple compares its parts by value, so selecting the same cell through both SelectItem and the SelectedCellChanged handler stores it once. Resolving a location still takes the first column whose header text matches, exactly as the two public methods do now, only in one shared place.

Repainting hangs on the grid's LoadingRow event. A freshly created row has no cells when the event fires, so the work is posted to the dispatcher at Loaded priority, after layout. It then reads the row's current Item rather than one captured earlier, which matters if the container has been given to another record in the meantime. Each selected cell gets the selected style. A cell that is not in the set but still wears the selected style is put back to PreviewGridItem, the style ItemDeselected already applies. Other cells are left alone, so I do not impose a style on cells that never took part in a selection.

Hovering gets its own pair of fields: the cell and the style it had before. Every selection change goes through one painting method, which updates the remembered style only when the painted cell is the hovered one. So clicking a cell still highlights it at once and it keeps the highlight on leave. Entering a cell first restores any earlier hovered cell, which also means that a second enter on the same cell cannot record PreviewGridFocusItem as the style to return to. The plus image adorner is added on enter and looked up on leave as before.

The view model swap needs attention too, because the selection now has a lifetime. ViewModelChanged attaches the handler to the new view model and never detaches it from the old one, and the old one keeps its DataGridInstance reference. A stale view model could therefore mark cells in a grid that shows other data, and with a remembered set that mistake would persist. On a change I detach the handler, clear the back-reference if it still points at this control, repaint and empty the set, and only then hook up the new view model. The check on the back-reference matters because the old view model may already have been given to another grid.

One visible consequence follows: a view model that is taken off the grid and later put back starts without highlights until it selects cells again. I accept this, since the control cannot tell whether the old selection still holds. Its DataGridInstance is also null in the meantime. DataPreviewGridViewModel calls SelectItem through a null-conditional access, so that call is safe; any other reader of the property still has to be checked.

A data source can also change under the same view model. In that case the grid probably generates new columns and receives new row items, so old entries match nothing and no false highlight appears. They would still keep old rows alive, so each new selection first drops entries whose column no longer belongs to the grid. I do not drop entries merely because their row is absent from Items, as a filtered row may come back.

One assumption stays as it is. FindItemLocation supplies an index that is used directly against PreviewDataGrid.Items, and I keep that. If that index refers to unsorted rows while the user can sort the grid, the lookup can point at the wrong record today and still will. Whether sorting is possible there has to be checked separately.

Tests need an STA thread and a grid hosted in a window so that rows are realised. One should hover a cell, select another and confirm that leaving restores the first one's own style, and a second should do the same with a deselection and a selected cell under the mouse. A third should select a row far below the viewport, scroll to it, let the dispatcher drain and expect PreviewGridSelectedItem there, then deselect it out of view and expect a plain cell on return. A last one should swap the view model and check that events from the old one no longer style anything.

@@ -5,10 +5,12 @@
  * ItemDeselected. Cell edits are always cancelled. When HasSelectableCells is set, a change of
  * current cell starts an edit, and the BeginningEdit handler turns the clicked cell into cell
  * details that it selects in the view model. When EditingTable turns false, the ids of the
- * unselected columns and rows are raised through PreviewDataGridUpdated. All of the handlers share
- * previousStyle.
+ * unselected columns and rows are raised through PreviewDataGridUpdated. The selection is kept in
+ * selectedCells by row item and column, not in the cell containers, so it is painted again whenever
+ * a row is loaded, for example by scrolling.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Dorrilia.Office.AddIn.UI.WPF.Adorners;
 using Dorrilia.Office.AddIn.UI.WPF.Events;
 using Dorrilia.Office.AddIn.UI.WPF.ViewModels;
@@ -40,16 +43,32 @@
             DependencyProperty.Register("ViewModel", typeof(DataPreviewGridViewModel), typeof(DataPreviewGridControl),
                 new UIPropertyMetadata(null, ViewModelChanged));
 
-        /// <summary>
-        /// MouseEnter records the cell's style here before the hover style is applied, and each
-        /// selection method records the style it applies, so MouseLeave restores whichever was
-        /// written last.
-        /// </summary>
-        private Style previousStyle;
+        private const string ItemStyle = "PreviewGridItem";
+
+        private const string SelectedItemStyle = "PreviewGridSelectedItem";
+
+        /// <summary>
+        /// The cells shown as selected, each as its row item and its column. A cell stays in here
+        /// while it is scrolled out of view.
+        /// </summary>
+        private readonly HashSet<Tuple<object, DataGridColumn>> selectedCells =
+            new HashSet<Tuple<object, DataGridColumn>>();
+
+        /// <summary>
+        /// The cell that was given the hover style, or null when there is none.
+        /// </summary>
+        private DataGridCell hoveredCell;
+
+        /// <summary>
+        /// The style hoveredCell returns to when the mouse leaves it. PaintCell updates it when the
+        /// hovered cell itself is selected or deselected.
+        /// </summary>
+        private Style hoveredCellStyle;
 
         public DataPreviewGridControl()
         {
             InitializeComponent();
+            PreviewDataGrid.LoadingRow += PreviewDataGrid_LoadingRow;
         }
 
         public DataPreviewGridControl(DataPreviewGridViewModel viewModel) : this()
@@ -117,13 +136,7 @@
                 {
                     // Only the first selected cell is restyled.
                     var selectedCell = PreviewDataGrid.SelectedCells.ElementAt(0);
-                    var cellContent = selectedCell.Column.GetCellContent(selectedCell.Item);
-                    // GetCellContent returns null when the cell has no generated content, for
-                    // example when it is scrolled out of view.
-                    if (cellContent == null) return;
-                    var cell = (DataGridCell)cellContent.Parent;
-                    cell.Style = (Style)FindResource("PreviewGridSelectedItem");
-                    previousStyle = cell.Style;
+                    MarkSelected(selectedCell.Item, selectedCell.Column);
                 }
         }
 
@@ -148,33 +161,31 @@
 
         public void ItemDeselected(SelectedCellDetailsViewModel cellDetails)
         {
+            var position = FindPosition(cellDetails);
+            if (position == null) return;
+            selectedCells.Remove(position);
+            var cell = GetCell(position.Item1, position.Item2);
+            if (cell != null) PaintCell(cell, ItemStyle);
+        }
+
+        public void SelectItem(SelectedCellDetailsViewModel cellDetails)
+        {
+            var position = FindPosition(cellDetails);
+            if (position != null) MarkSelected(position.Item1, position.Item2);
+        }
+
+        /// <summary>
+        /// Returns the row item and the column of the given cell, or null if it is not in the grid.
+        /// </summary>
+        private Tuple<object, DataGridColumn> FindPosition(SelectedCellDetailsViewModel cellDetails)
+        {
             // The location pairs a row index into Items (Item1) with a column header text (Item2).
             // Null means the cell could not be found.
             var location = ViewModel.FindItemLocation(cellDetails);
-            if (location == null) return;
+            if (location == null) return null;
             // The column is matched by its header text, and the first match wins.
-            var element = PreviewDataGrid.Columns.FirstOrDefault(x => x.Header.ToString() == location.Item2)
-                ?.GetCellContent(PreviewDataGrid.Items[location.Item1]);
-            if (element != null)
-            {
-                var cell = (DataGridCell)element.Parent;
-                cell.Style = (Style)FindResource("PreviewGridItem");
-                previousStyle = cell.Style;
-            }
-        }
-
-        public void SelectItem(SelectedCellDetailsViewModel cellDetails)
-        {
-            var location = ViewModel.FindItemLocation(cellDetails);
-            if (location == null) return;
             var column = PreviewDataGrid.Columns.FirstOrDefault(x => x.Header.ToString() == location.Item2);
-            if (column != null)
-            {
-                var cell = (DataGridCell)column.GetCellContent(PreviewDataGrid.Items[location.Item1])?.Parent;
-                if (cell == null) return;
-                cell.Style = (Style)FindResource("PreviewGridSelectedItem");
-                previousStyle = cell.Style;
-            }
+            return column == null ? null : Tuple.Create(PreviewDataGrid.Items[location.Item1], column);
         }
 
         private void PreviewDataGrid_OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -196,8 +207,10 @@
             if (IsReadOnly) return;
             if (sender is DataGridCell cell)
             {
+                RestoreHoveredCell();
                 // Saves the current style so MouseLeave can restore it.
-                previousStyle = cell.Style;
+                hoveredCell = cell;
+                hoveredCellStyle = cell.Style;
                 cell.Style = (Style)FindResource("PreviewGridFocusItem");
                 AdornerLayer.GetAdornerLayer(TopLevelAdornerLayer).Add(new PlusImageAdorner(cell));
             }
@@ -208,7 +221,7 @@
             if (IsReadOnly) return;
             if (sender is DataGridCell cell)
             {
-                cell.Style = previousStyle;
+                if (ReferenceEquals(cell, hoveredCell)) RestoreHoveredCell();
                 var layer = AdornerLayer.GetAdornerLayer(TopLevelAdornerLayer);
                 // GetAdorners returns null when the cell has no adorners.
                 var adorners = layer.GetAdorners(cell);
@@ -223,6 +236,17 @@
         private static void ViewModelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj is DataPreviewGridControl dataControl)
+            {
+                if (e.OldValue is DataPreviewGridViewModel oldViewModel)
+                {
+                    // The old view model must not style cells of data it does not own. It may have
+                    // been given to another grid already, and that reference is kept.
+                    oldViewModel.SelectedCellChanged -= dataControl.ViewModelOnSelectedCellChanged;
+                    if (ReferenceEquals(oldViewModel.DataGridInstance, dataControl))
+                        oldViewModel.DataGridInstance = null;
+                }
+
+                dataControl.ClearSelectedCells();
                 if (dataControl.ViewModel != null)
                 {
                     // The handler is attached to the new view model, and the back-reference lets
@@ -230,6 +254,7 @@
                     dataControl.ViewModel.SelectedCellChanged += dataControl.ViewModelOnSelectedCellChanged;
                     dataControl.ViewModel.DataGridInstance = dataControl;
                 }
+            }
         }
 
         private static void EditingTableChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -239,6 +264,71 @@
                     dataControl.OnPreviewDataGridUpdated(dataControl.HiddenItems);
         }
 
+        private void PreviewDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // The cells of a new row exist only after layout, so the styling waits for it.
+            var row = e.Row;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RefreshRow(row)));
+        }
+
+        private void RefreshRow(DataGridRow row)
+        {
+            var selectedStyle = (Style)FindResource(SelectedItemStyle);
+            foreach (var column in PreviewDataGrid.Columns)
+            {
+                var cell = column.GetCellContent(row)?.Parent as DataGridCell;
+                if (cell == null) continue;
+                var currentStyle = ReferenceEquals(cell, hoveredCell) ? hoveredCellStyle : cell.Style;
+                if (selectedCells.Contains(Tuple.Create(row.Item, column)))
+                    PaintCell(cell, SelectedItemStyle);
+                // A reused row can still carry the highlight of the item it showed before.
+                else if (ReferenceEquals(currentStyle, selectedStyle))
+                    PaintCell(cell, ItemStyle);
+            }
+        }
+
+        private void MarkSelected(object item, DataGridColumn column)
+        {
+            // Cells of columns that have left the grid can never be shown again.
+            selectedCells.RemoveWhere(x => !PreviewDataGrid.Columns.Contains(x.Item2));
+            selectedCells.Add(Tuple.Create(item, column));
+            // A cell that is out of view is painted when its row is loaded.
+            var cell = GetCell(item, column);
+            if (cell != null) PaintCell(cell, SelectedItemStyle);
+        }
+
+        private void ClearSelectedCells()
+        {
+            foreach (var position in selectedCells)
+            {
+                var cell = GetCell(position.Item1, position.Item2);
+                if (cell != null) PaintCell(cell, ItemStyle);
+            }
+
+            selectedCells.Clear();
+        }
+
+        private static DataGridCell GetCell(object item, DataGridColumn column)
+        {
+            // GetCellContent returns null when the cell has no generated content, for example when
+            // it is scrolled out of view.
+            return column.GetCellContent(item)?.Parent as DataGridCell;
+        }
+
+        private void PaintCell(DataGridCell cell, string styleKey)
+        {
+            cell.Style = (Style)FindResource(styleKey);
+            if (ReferenceEquals(cell, hoveredCell)) hoveredCellStyle = cell.Style;
+        }
+
+        private void RestoreHoveredCell()
+        {
+            if (hoveredCell == null) return;
+            hoveredCell.Style = hoveredCellStyle;
+            hoveredCell = null;
+            hoveredCellStyle = null;
+        }
+
         protected virtual void OnPreviewDataGridUpdated(Collection<long> hiddenItems)
         {
             PreviewDataGridUpdated?.Invoke(this, new PreviewDataGridUpdatedEventArgs(hiddenItems));
